A saved message shows an embedded picture only when an img tag's source refers to it. When the mail uses the same picture as a table or page background, in a style, as the source of another element or in an SVG image, it stays blank, and an attribute reference is even counted as blocked internet content. Embedded pictures should appear in all these places and count as used. One that is absent should count as neither blocked nor used. A picture that cannot be shown should keep the sender's description beside the existing notice.

The class promises that pictures which travelled with the message come back, but the code keeps that promise for one spelling only. The attribute loop looks a cid: reference up in inline when the tag is an img and the attribute is its src. Every other way of using an embedded picture misses that branch and is treated as something else. Mail with a patterned page or a table cell background uses these other forms, so the saved page can look quite different from the message.

What happens instead depends on where the reference stands. In an attribute such as background, the value goes to the allow-list, where fetching attributes pass only when relative, so the reference is dropped and blocked goes up by one. On the body tag it is the same, because that branch has its own loop with no lookup at all. The count is then misleading: it reports a refusal of something that never came from outside the message.

In a style it is quieter. CleanCss matches http, https, ftp and protocol-relative urls and removes @import rules; a cid: url matches neither pattern and is written back untouched. A page opened from disk has no message to resolve that scheme against, so nothing is drawn and nothing is counted. Style attributes and style blocks share this gap, because both go through the same cleaner.

Take a cell with background="cid:paper@x", where inline maps paper@x to paper.png. Today the cell loses its background, blocked becomes 1 and the used set stays empty. With my version the attribute is written as background="paper.png", blocked stays 0 and one picture is used. For a style of background:url(cid:paper@x), today the text stays as it is; afterwards the declaration becomes background:url("paper.png"), with the writer taking care of the quotes inside the attribute.

I could add the lookup to each branch separately, but the body loop and the general loop already repeat the same rules for event handlers, styles and the allow-list. A third rule copied into both is how the body came to lag behind. I prefer one WriteAttributes method that both branches call. The body branch keeps its one real difference, which is writing the header block straight after its attributes.

The lookup and its tally belong together, so I put them in a small nested class, InlinePictures. It knows what a reference looks like, cleans it the way the img branch does today (unescape, then trim angle brackets and spaces) and records the id when a stored name is found. Used ids stay in a case-insensitive set, so a picture used both in an img and as a background still counts once. I also accept white space around the reference, since a value like " cid:paper@x " plainly means the same part.

Which attributes take part needs a deliberate choice. I list src, background, lowsrc, dynsrc and poster, because each holds a single locator that is drawn. The SVG image element is already checked as if its href were a source, and that same mapping brings it in without a special case. An ordinary link to a cid: part stays a link, since nothing draws it. A srcset is a list of candidates with descriptors, so a single lookup would misread it; it keeps going to the allow-list as it does now.

For styles, the replacement runs last inside CleanCss. An @import that points at an embedded part is therefore gone before any lookup, and does not count as a picture shown. A reference with no stored part becomes none, the same word already used for a remote url, which keeps the declaration valid. It does not raise blocked, because an absent part is not a refusal, and the img branch already leaves the count alone in that situation.

The stored name cannot simply be pasted into CSS. A name with a space or a bracket breaks an unquoted url, and one with a double quote or a backslash breaks a quoted one. I write it as a double-quoted string and use CSS hex escapes for quotes, backslashes, control characters and the less-than sign, the last so that a name in a style block cannot be taken for markup. A plain name like paper.png comes out unchanged between its quotes.

The other half is what the reader gets when a picture cannot be shown. An img with src="cid:gone@x" and alt="Plan" now gets the missing notice as an alt attribute, and then its own alt is written too. A browser keeps only the first of two attributes with the same name, so either the notice or the description is lost depending on their order. I write a single alt instead: "[picture missing from the message] Plan". Without a description the text is exactly what it is today.

A remote picture has a related problem. Its tag is deleted and the dashed placeholder says only that a picture was not downloaded, so the sender's description goes with the tag. I keep that sentence word for word and append the description after it in the same span, HTML-encoded because the span is written as markup. Pictures of tracking size still get no placeholder, and the remote count still goes up once for each refused img.

The counting has to be read at the right moment. The style blocks are cleaned after the converter has run, and they can now mark a picture as used as well as add to blocked. Both out values are already assigned after that step, so the order is right, but the comment that says the counters are filled only while Convert runs would be wrong and needs to change. The comment on the remote url pattern also needs to say that cid: references are handled by their own pattern.

For callers, the signatures stay as they are. The reader calls Compose with its map of pictures by content id, and that call needs no change. What it can notice is a lower remoteBlocked and a higher inlineUsed for mail with embedded backgrounds. If it words a message around those numbers, the wording probably becomes more accurate, though that still has to be checked there.

Tests should cover one stored picture used through a body background, a table cell background, a style attribute, a style block and an SVG image href, expecting the local name in each place, zero blocked and one used. A second case needs an absent part in an attribute and in a style, with both counts at zero. Others should pin the single alt with and without a description, an encoded description in the remote placeholder, a stored name containing a quote inside a style, and a remote background that is still refused and counted.

@@ -12,7 +12,8 @@
 /// Every locator goes through one allow-list (only relative locators and the
 /// <c>cid:</c> parts stored beside the file survive) and one CSS cleaner.
 /// Pictures that were never downloaded stay out, and pictures that travelled
-/// with the message come back.
+/// with the message come back wherever the mail uses them: as a picture, as
+/// a background or inside a style.
 /// </summary>
 public static partial class EmailHtml
 {
@@ -35,6 +36,16 @@
     private static readonly HashSet<string> Following = new(StringComparer.OrdinalIgnoreCase)
     {
         "href", "xlink:href", "action", "formaction",
+    };
+
+    /// <summary>
+    /// Attributes that hold exactly one locator to be drawn, so a part stored
+    /// beside the file can stand in for it. A srcset is a list and is not
+    /// among them.
+    /// </summary>
+    private static readonly HashSet<string> Picturing = new(StringComparer.OrdinalIgnoreCase)
+    {
+        "src", "background", "lowsrc", "dynsrc", "poster",
     };
 
     private static readonly HashSet<HtmlTagId> Removed = new()
@@ -52,7 +63,11 @@
         HtmlTagId.Base,
     };
 
-    /// <summary>Build the complete local file. <paramref name="remoteBlocked"/> counts what was refused.</summary>
+    /// <summary>
+    /// Build the complete local file. <paramref name="remoteBlocked"/> counts what was refused and
+    /// <paramref name="inlineUsed"/> the different embedded pictures that are shown. A reference to
+    /// an embedded picture that the message does not carry is in neither count.
+    /// </summary>
     public static string Compose(
         string bodyHtml,
         string headerBlock,
@@ -63,7 +78,7 @@
     {
         ArgumentNullException.ThrowIfNull(bodyHtml);
         int blocked = 0;
-        var used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var pictures = new InlinePictures(inline);
         bool headerWritten = false;
 
         var converter = new HtmlToHtml
@@ -91,21 +106,7 @@
                 if (context.TagId == HtmlTagId.Body && !context.IsEndTag)
                 {
                     context.WriteTag(writer, false);
-                    foreach (var attribute in context.Attributes)
-                    {
-                        // Event-handler attributes such as onload are dropped without being
-                        // counted as blocked.
-                        if (attribute.Name.StartsWith("on", StringComparison.OrdinalIgnoreCase))
-                            continue;
-                        if (attribute.Id == HtmlAttributeId.Style)
-                        {
-                            writer.WriteAttribute(attribute.Name, CleanCss(attribute.Value ?? string.Empty, ref blocked));
-                            continue;
-                        }
-                        if (IsSafe(attribute.Name, attribute.Value))
-                            writer.WriteAttribute(attribute);
-                        else blocked++;
-                    }
+                    WriteAttributes(context, writer, pictures, ref blocked);
                     // The header text is written as markup, so headerBlock must already be
                     // HTML-encoded, as HeaderBlock does.
                     writer.WriteMarkupText(headerBlock);
@@ -123,29 +124,21 @@
                 {
                     // A missing src reads as empty, which fails the allow-list, so an img with no
                     // source is removed and counted as blocked.
-                    string src0 = context.Attributes.FirstOrDefault(attribute => attribute.Id == HtmlAttributeId.Src)?.Value
-                        ?? string.Empty;
-                    // cid: references pass here and are rewritten to the saved file below;
-                    // everything else must be relative.
-                    if (!src0.StartsWith("cid:", StringComparison.OrdinalIgnoreCase)
-                        && !IsSafe("src", src0))
+                    string src0 = ValueOf(context, HtmlAttributeId.Src);
+                    // cid: references pass here and are rewritten to the saved file by
+                    // WriteAttributes; everything else must be relative.
+                    if (!InlinePictures.IsReference(src0) && !IsSafe("src", src0))
                     {
                         blocked++;
                         context.DeleteTag = true;
                         // Width or height alone of two pixels or less is enough; "1px" and "1"
                         // both parse as 1.
-                        bool sized = IsTrackingSize(context.Attributes.FirstOrDefault(
-                            attribute => attribute.Id == HtmlAttributeId.Width)?.Value)
-                            || IsTrackingSize(context.Attributes.FirstOrDefault(
-                                attribute => attribute.Id == HtmlAttributeId.Height)?.Value);
+                        bool sized = IsTrackingSize(ValueOf(context, HtmlAttributeId.Width))
+                            || IsTrackingSize(ValueOf(context, HtmlAttributeId.Height));
                         if (!sized)
                         {
                             // A picture of a pixel or two is a tracker: it gets no placeholder.
-                            writer.WriteMarkupText(
-                                "<span style=\"display:inline-block;border:1px dashed #98A2B3;"
-                                + "padding:4pt 8pt;margin:2pt 0;font-family:Arial,sans-serif;"
-                                + "font-size:10pt;color:#475467;background:#F9FAFB\">"
-                                + "[A picture from the internet was here: it was not downloaded]</span>");
+                            writer.WriteMarkupText(Placeholder(ValueOf(context, HtmlAttributeId.Alt)));
                         }
                         return;
                     }
@@ -153,63 +146,25 @@
                 // Reached by every kept opening tag, including an img whose source passed the
                 // check above.
                 context.WriteTag(writer, false);
-                foreach (var attribute in context.Attributes)
-                {
-                    string value = attribute.Value ?? string.Empty;
-                    if (attribute.Name.StartsWith("on", StringComparison.OrdinalIgnoreCase))
-                        continue;
-                    // A cid: reference points at an inline part saved beside the file.
-                    if (context.TagId == HtmlTagId.Image
-                        && attribute.Id == HtmlAttributeId.Src
-                        && value.StartsWith("cid:", StringComparison.OrdinalIgnoreCase))
-                    {
-                        // Strips "cid:", undoes percent-escapes and trims angle brackets and
-                        // spaces, so "cid:%3Cimg1%40x%3E" looks up "img1@x".
-                        string cid = Uri.UnescapeDataString(value[4..]).Trim('<', '>', ' ');
-                        if (inline.TryGetValue(cid, out string? local))
-                        {
-                            used.Add(cid);
-                            writer.WriteAttribute(attribute.Name, local);
-                        }
-                        else writer.WriteAttribute("alt", "[picture missing from the message]");
-                        continue;
-                    }
-                    // Style attributes skip the allow-list; CleanCss removes remote url() and
-                    // @import and counts each one.
-                    if (attribute.Id == HtmlAttributeId.Style)
-                    {
-                        writer.WriteAttribute(attribute.Name, CleanCss(value, ref blocked));
-                        continue;
-                    }
-                    // Links pass unless they run script; fetching attributes pass only when
-                    // relative.
-                    // An SVG image element fetches its href on its own, so it is checked as a source.
-                    string checkedAs = context.TagName.Equals("image", StringComparison.OrdinalIgnoreCase)
-                        && Following.Contains(attribute.Name) ? "src" : attribute.Name;
-                    if (!IsSafe(checkedAs, value))
-                    {
-                        blocked++;
-                        if (context.TagId == HtmlTagId.Image && attribute.Id == HtmlAttributeId.Src)
-                            writer.WriteAttribute("alt", "[picture from the internet — not loaded]");
-                        continue;
-                    }
-                    writer.WriteAttribute(attribute);
-                }
+                WriteAttributes(context, writer, pictures, ref blocked);
             },
         };
 
-        // Counters and the used set are filled only while Convert runs, so they are read after it.
+        // The counters are filled while Convert runs and again while the style blocks are
+        // cleaned, so they are read after both.
         string html = converter.Convert(bodyHtml);
 
         // Style blocks may still load pictures or other stylesheets.
         html = StyleBlock().Replace(html, match =>
         {
             string css = match.Groups["css"].Value;
-            return match.Groups["open"].Value + CleanCss(css, ref blocked) + match.Groups["close"].Value;
+            return match.Groups["open"].Value
+                + CleanCss(css, pictures, ref blocked)
+                + match.Groups["close"].Value;
         });
 
         remoteBlocked = blocked;
-        inlineUsed = used.Count;
+        inlineUsed = pictures.Used;
         // The footer goes before the closing body tag, if there is one.
         if (footerBlock.Length > 0)
         {
@@ -226,6 +181,83 @@
             ? Wrap(headerBlock + html, false)
             : Wrap(html, true);
     }
+
+    /// <summary>
+    /// Writes the attributes of a kept opening tag: embedded pictures point at
+    /// their stored files, styles are cleaned, and everything else has to pass
+    /// the allow-list.
+    /// </summary>
+    private static void WriteAttributes(
+        HtmlTagContext context,
+        HtmlWriter writer,
+        InlinePictures pictures,
+        ref int blocked)
+    {
+        bool picture = context.TagId == HtmlTagId.Image;
+        // An SVG image element fetches its href on its own, so it is checked as a source.
+        bool vector = context.TagName.Equals("image", StringComparison.OrdinalIgnoreCase);
+        string source = picture ? ValueOf(context, HtmlAttributeId.Src) : string.Empty;
+        bool missing = InlinePictures.IsReference(source) && pictures.Find(source) is null;
+
+        foreach (var attribute in context.Attributes)
+        {
+            string value = attribute.Value ?? string.Empty;
+            // Event-handler attributes such as onload are dropped without being counted as
+            // blocked.
+            if (attribute.Name.StartsWith("on", StringComparison.OrdinalIgnoreCase))
+                continue;
+            // The notice written in place of a missing source already holds the description.
+            if (missing && attribute.Id == HtmlAttributeId.Alt)
+                continue;
+            // Style attributes skip the allow-list; CleanCss removes remote url() and @import
+            // and counts each one.
+            if (attribute.Id == HtmlAttributeId.Style)
+            {
+                writer.WriteAttribute(attribute.Name, CleanCss(value, pictures, ref blocked));
+                continue;
+            }
+            string checkedAs = vector && Following.Contains(attribute.Name) ? "src" : attribute.Name;
+            // A cid: reference points at an inline part saved beside the file. Without that
+            // part the attribute is left out, but nothing was refused, so it is not counted.
+            if (Picturing.Contains(checkedAs) && InlinePictures.IsReference(value))
+            {
+                if (pictures.Find(value) is { } local)
+                    writer.WriteAttribute(attribute.Name, local);
+                else if (picture && attribute.Id == HtmlAttributeId.Src)
+                {
+                    writer.WriteAttribute("alt", Described(
+                        "[picture missing from the message]", ValueOf(context, HtmlAttributeId.Alt)));
+                }
+                continue;
+            }
+            // Links pass unless they run script; fetching attributes pass only when relative.
+            if (!IsSafe(checkedAs, value))
+            {
+                blocked++;
+                if (picture && attribute.Id == HtmlAttributeId.Src)
+                    writer.WriteAttribute("alt", "[picture from the internet — not loaded]");
+                continue;
+            }
+            writer.WriteAttribute(attribute);
+        }
+    }
+
+    /// <summary>The first value of an attribute, or empty text when the tag does not have it.</summary>
+    private static string ValueOf(HtmlTagContext context, HtmlAttributeId id)
+        => context.Attributes.FirstOrDefault(attribute => attribute.Id == id)?.Value ?? string.Empty;
+
+    /// <summary>The box shown where a picture from the internet was, with the sender's own description.</summary>
+    private static string Placeholder(string description)
+        => "<span style=\"display:inline-block;border:1px dashed #98A2B3;"
+            + "padding:4pt 8pt;margin:2pt 0;font-family:Arial,sans-serif;"
+            + "font-size:10pt;color:#475467;background:#F9FAFB\">"
+            + WebUtility.HtmlEncode(Described(
+                "[A picture from the internet was here: it was not downloaded]", description))
+            + "</span>";
+
+    /// <summary>A notice followed by the picture's description, if the sender gave one.</summary>
+    private static string Described(string notice, string description)
+        => string.IsNullOrWhiteSpace(description) ? notice : notice + " " + description.Trim();
 
     /// <summary>A plain-text body, escaped and framed.</summary>
     public static string ComposePlain(string text, string headerBlock, string footerBlock = "")
@@ -460,24 +492,90 @@
             || compact.StartsWith("vbscript:", StringComparison.OrdinalIgnoreCase);
     }
 
-    /// <summary>Removes remote <c>url(…)</c> references and <c>@import</c> rules, counting each.</summary>
-    private static string CleanCss(string css, ref int blocked)
+    /// <summary>
+    /// Removes remote <c>url(…)</c> references and <c>@import</c> rules, counting each, and points
+    /// <c>cid:</c> references at the files stored beside the page.
+    /// </summary>
+    private static string CleanCss(string css, InlinePictures pictures, ref int blocked)
     {
         int count = 0;
         // A remote url(...) becomes "none", which keeps the declaration valid CSS.
         string cleaned = RemoteCssUrl().Replace(css, _ => { count++; return "none"; });
         cleaned = CssImport().Replace(cleaned, _ => { count++; return string.Empty; });
+        // This comes last, so an @import of an embedded part never counts as a picture shown.
+        // A part the message does not carry becomes "none" too, but it was not refused.
+        cleaned = InlineCssUrl().Replace(cleaned, match =>
+            pictures.Find(match.Groups["cid"].Value) is { } local
+                ? "url(" + CssString(local) + ")"
+                : "none");
         blocked += count;
         return cleaned;
     }
 
     /// <summary>
-    /// Only http, https, ftp and protocol-relative urls are matched; data: and other schemes are
-    /// kept.
+    /// A quoted CSS string. Characters that would end the string, or the style block around it,
+    /// are written as hex escapes.
+    /// </summary>
+    private static string CssString(string text)
+    {
+        var sb = new StringBuilder(text.Length + 2);
+        sb.Append('"');
+        foreach (char glyph in text)
+        {
+            if (glyph is '"' or '\\' or '<' || glyph < ' ')
+            {
+                // The space ends the escape, so a digit after it is not read as part of it.
+                sb.Append('\\')
+                    .Append(((int)glyph).ToString("x", System.Globalization.CultureInfo.InvariantCulture))
+                    .Append(' ');
+                continue;
+            }
+            sb.Append(glyph);
+        }
+        return sb.Append('"').ToString();
+    }
+
+    /// <summary>
+    /// The parts stored beside the file, found by the <c>cid:</c> reference the mail makes to
+    /// them, with a tally of those that are shown.
+    /// </summary>
+    private sealed class InlinePictures(IReadOnlyDictionary<string, string> stored)
+    {
+        private const string Scheme = "cid:";
+
+        private readonly HashSet<string> _used = new(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>How many different parts were found; one used twice counts once.</summary>
+        public int Used => _used.Count;
+
+        public static bool IsReference(string locator)
+            => locator.TrimStart().StartsWith(Scheme, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>The stored file behind a reference, or null when the message has no such part.</summary>
+        public string? Find(string reference)
+        {
+            // Strips "cid:", undoes percent-escapes and trims angle brackets and spaces, so
+            // "cid:%3Cimg1%40x%3E" looks up "img1@x".
+            string cid = Uri.UnescapeDataString(reference.Trim()[Scheme.Length..]).Trim('<', '>', ' ');
+            if (!stored.TryGetValue(cid, out string? local))
+                return null;
+            _used.Add(cid);
+            return local;
+        }
+    }
+
+    /// <summary>
+    /// Only http, https, ftp and protocol-relative urls are matched; cid: has its own pattern, and
+    /// data: and other schemes are kept.
     /// </summary>
     [GeneratedRegex(@"url\s*\(\s*['""]?\s*(?:https?:|ftp:|//)[^)]*\)",
         RegexOptions.IgnoreCase)]
     private static partial Regex RemoteCssUrl();
+
+    /// <summary>A url that refers to an embedded part, with or without quotes.</summary>
+    [GeneratedRegex(@"url\s*\(\s*['""]?\s*(?<cid>cid:[^'"")]*)['""]?\s*\)",
+        RegexOptions.IgnoreCase)]
+    private static partial Regex InlineCssUrl();
 
     [GeneratedRegex(@"@import[^;]*;", RegexOptions.IgnoreCase)]
     private static partial Regex CssImport();
